Storing attachment cache records gives the caller no way to tell whether everything was saved. When a batch still fails after all its retries, it is skipped without any signal. The caller then cannot notice that the cache is incomplete or react to it. Inserting should report how many rows were actually written. Existing callers that ignore the result must keep working unchanged.

Today `Insert` is declared `void`. It splits the list into batches of 50 (`group`) and gives each batch up to five attempts. An attempt counts as a success when `Db.Insertable(itmpList).ExecuteCommand()` returns more than zero. A zero result or an exception leads to a one-second sleep and another try. The comment above the retry loop says that after the fifth miss the batch is left unwritten and the loop moves on without raising an error. Only the exception is logged, so a batch that fails quietly leaves no trace. Nothing comes back to the caller either, so a cache file can end up missing rows and the code that filled it never learns this.

The cheapest fix that keeps the current behaviour is to have `Insert` return the number of rows it actually stored. The method adds up the value that `ExecuteCommand` already returns for each successful batch. I keep the existing retry policy, with no exception and no early abort. Throwing would change what callers see today. The existing callers call `Insert` as a statement with a freshly built list. They also construct the helper in places where an unexpected exception could break cache setup. Changing `void` to `int` is source-compatible for those statement calls, so every existing line still compiles and behaves the same. A caller that cares can compare the result with `items.Count`.

I sum the real return value rather than `itmpList.Count`. That way the figure reflects what the database reported and not what we hoped to write. For an SQLite insert of a batch, the affected-row count is probably the batch size, so in the normal case the two agree. The success test stays `> 0`, exactly as now, and the count is read into a local so the command still runs only once per attempt. A batch whose every attempt returns zero or throws adds nothing to the total. The trailing comment gets a clause saying that such a batch is missing from the returned count. I also add a summary on the method, in the style of the constructor's doc comment, so the meaning of the result is clear.

Some examples. With 120 items that all succeed, there are three batches of 50, 50 and 20. Today the method returns nothing; afterwards it returns 120. If the third batch fails all five attempts, today the call ends just the same. Afterwards it returns 100, which shows the 20 missing rows. An empty list gives zero batches, as before, and now returns 0.

A test should insert into a temporary database file and check that the returned value equals both `items.Count` and the number of rows `ReadAll` gives back. That should hold for sizes of 0, 50 and 51, which cover the empty case and the rounding-up of the batch count. A second check should make inserts fail, for example against a read-only file. It should confirm that the method still returns without throwing and that the count leaves out the batches that were not written.

@@ -45,9 +45,16 @@
         {
             return Db.Queryable<AttachmentCache>().ToList();
         }
-        public void Insert(List<AttachmentCache> items)
+        /// <summary>
+        /// Writes the items in batches of 50 and returns the number of rows the database reported
+        /// as inserted; compare it with items.Count to detect batches that could not be stored.
+        /// </summary>
+        /// <param name="items">records to store</param>
+        /// <returns>number of rows actually written</returns>
+        public int Insert(List<AttachmentCache> items)
         {
             var group = 50;
+            var written = 0;
             // The batch count is rounded up: 120 items give 120 / 50 = 2 with remainder 20, so
             // three batches of 50, 50 and 20. An empty list gives zero batches and writes nothing.
             var num = items.Count / group;
@@ -58,13 +65,15 @@
                 var itmpList = items.Skip(i * group).Take(group).ToList();
                 // Each batch gets up to five attempts with a one-second pause after each miss;
                 // after the fifth miss the batch is left unwritten and the loop moves on without
-                // raising an error.
+                // raising an error; its rows are simply missing from the returned count.
                 for (int j = 0; j < 5; j++)
                 {
                     try
                     {
-                        if (Db.Insertable(itmpList).ExecuteCommand() > 0)
+                        var count = Db.Insertable(itmpList).ExecuteCommand();
+                        if (count > 0)
                         {
+                            written += count;
                             break;
                         }
                         else
@@ -79,7 +88,7 @@
                     }
                 }
             }
-
+            return written;
         }
     }
 
